Rewards that come back from the web service are saved exactly as received, even when the reply is not a rewards object at all. One bad reply overwrites the player's saved rewards, and reading them afterwards fails or returns nothing. A reply that leaves out some rewards also gives readers a table with holes in it.

A non-empty reply that is not a JSON object should leave the saved rewards alone. Reading rewards should always give a table with all six counts, zero where a count is missing or the saved text is unreadable. A null or empty reply should still reset to zeros, and the stored format must not change.

The weak point is SaveRewardsFromWebService. Its only test is that the string is neither null nor empty. Anything that passes is logged, put into str and written under "TGR_Rewards". Nothing asks whether the text is JSON, let alone a JSON object. The method's own summary says as much: the string is stored without being decoded, and GetRewards decodes it later.

GetRewards then trusts what it finds. If the key exists, it decodes the string and casts the result straight to Hashtable. That cast has two bad outcomes. If the decoder hands back some other type, such as a list, the cast throws. If the decoder hands back null, the cast succeeds quietly and the method returns null to a caller that probably indexes into it at once. The damage also lasts, because the bad string sits in PlayerPrefs until something else is saved over it, and the counts it replaced are gone.

Take the reply "[]" on a device whose saved string is {"RedStripe":2}. Under the present lines the two-character text replaces the saved one, and the next GetRewards decodes it, probably to an ArrayList, and throws on the cast. With the new lines the reply is logged, found not to be a Hashtable, and dropped before the write. The saved string is still {"RedStripe":2}, and GetRewards returns RedStripe with its 2 alongside five zeros.

The second example is less dramatic. Suppose the reply is {"RedStripe":2} and nothing more. That is a proper object, so it is stored today and is still stored afterwards, character for character. Today GetRewards returns a table with a single key, and looking up "GoldenStripe" gives null, which fails as soon as someone unboxes it. With the new lines that lookup gives zero, as do the other four names the reply left out.

I want the check at the point of saving, because that is the only moment when the old value can still be rescued. Guarding only in GetRewards would stop the exception, but the player's counts would already have been overwritten. Guarding only at the save is not enough either: a device may already hold a bad string from an earlier reply, and a partial object is acceptable to store. So both ends need a change, each with its own job.

When a reply passes, I store the original string and not a re-encoded copy of the decoded table. Re-encoding could change how numbers are written or the order of the keys, and GetRewardsForWebService hands the stored text back untouched, probably to be sent to the server. Keeping the text as received means the stored format is not affected. It also means the missing zeros are added only to the table that GetRewards returns, never to the stored string.

Null and empty replies keep their current meaning. Both SaveRewardsFromWebService and SaveRewards treat a missing value as a request to store six zero counts, and that looks deliberate, probably for an account that has no rewards yet. Treating an empty reply as a failure might be sensible one day, but it is a decision about the service's contract, so I leave that branch producing the same JSON as now.

The two zero-count branches spell out the same six Add calls. The completion step in GetRewards needs the same names a third time, and a third copy would be asking for one of them to drift. I put the names in one static array and build the zero table from it in ZeroRewards. The names are added in the order used today and with the same integer zero, so the encoded default should come out the same as before.

There is one trap in filling the gaps. The counts in a decoded table have whatever numeric type the JSON library produces, which may well be double, while the zeros in ZeroRewards are boxed ints. If a caller unboxes to the decoder's type, a boxed int slipped in among the others would throw. CompleteRewards therefore sends the zero table through JsonEncode and JsonDecode first and takes its fillers from the result. They then have the same type a caller already gets when the defaults have been seeded and read back.

CompleteRewards tests for a null value and not for a missing key. Indexing a Hashtable with an absent key returns null, so one comparison covers both an absent count and one written as null in the JSON. Names outside the six are left in the table, so a reward the service adds later still reaches callers as it does now.

For a saved string that cannot be read, GetRewards returns the zero table and does not write anything. I considered reseeding the key, as happens when it is absent. That would make a plain read destroy stored text, and the zeros could then travel to the server through GetRewardsForWebService as if they were real counts. Returning zeros keeps the game running, and the next valid save replaces the bad text anyway. The seeding for an absent key stays as it is.

All of this leans on how easy.JSON.JsonDecode treats malformed text. The present lines use its result without any try block, and it probably returns null on bad input, which the type tests handle. If it throws instead, the exception would leave SaveRewardsFromWebService before anything is written, so the saved counts would survive, but GetRewards would still fail on a device that already holds bad text. That behaviour has to be checked against the library before I rely on it.

The check has a limit. An object that has nothing to do with rewards, say {"error":"busy"}, still decodes to a Hashtable, so it is accepted and stored, and all six counts then read as zero. Requiring at least one known name would catch it, but it would also refuse an empty object, which may be a legitimate way of saying there are no rewards. I keep the rule at "is it an object", since that is all the present code ever needed from the text.

Tests should pin down the saved string as well as the returned table. After a valid save, sending "[]" and then some plain non-JSON text must leave "TGR_Rewards" unchanged. A partial object must be stored verbatim and read back with six entries whose values all share one numeric type. Null and empty must each store six zeros. Finally, putting "[]" directly into PlayerPrefs and calling GetRewards must return six zeros and leave that text in place.

@@ -5,7 +5,8 @@
  * Other code then uses the per-mission lookups here: scene name, resource strings, and level or
  * endless-sector data taken from the loaded configuration. It also calls the mission-type
  * predicates, which test currentMission. Weapons persist in PlayerPrefs as AllGuns integers, and
- * rewards as one JSON string that GetRewards seeds with zero counts when it is absent.
+ * rewards as one JSON string. GetRewards seeds it with zero counts when it is absent, and always
+ * returns a table holding every reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -234,6 +235,16 @@
     /// column and a column named after the requested language.
     /// </summary>
     public List<Dictionary<string, object>> allLocalizationData;
+
+    /// <summary>
+    /// The reward keys used in the "TGR_Rewards" JSON. Saved data already holds these names, so
+    /// they must not be renamed.
+    /// </summary>
+    static readonly string[] rewardNames =
+    {
+        "RedStripe", "GoldenStripe", "Sitara_e_Basalat",
+        "Tamgha_e_Basalat", "CommendationCard", "ImtiaziSanad"
+    };
     
     #endregion
     
@@ -977,8 +988,9 @@
 
     #region Rewards Saving
     /// <summary>
-    /// A non-empty string is stored as given, without decoding it. Null or empty stores the six
-    /// reward keys at zero instead. Whatever is stored here is later decoded by GetRewards.
+    /// A non-empty string is stored as given, provided it decodes to a JSON object. Any other
+    /// non-empty string is dropped and the saved rewards stay as they are. Null or empty stores
+    /// the six reward keys at zero instead.
     /// </summary>
     public void SaveRewardsFromWebService(string _rewards)
     {
@@ -987,20 +999,19 @@
         if (_rewards != null && _rewards != string.Empty)
         {
             Debug.Log("Rewards = " + _rewards);
+
+            // Checked before the write, while the rewards saved earlier can still be kept.
+            if (!(easy.JSON.JsonDecode(_rewards) is Hashtable))
+            {
+                Debug.Log("REWARDS REPLY NOT READABLE, SAVED REWARDS KEPT");
+                return;
+            }
+
             str = _rewards;
         }
         else
         {
-            Hashtable allRewards = new Hashtable();
-
-            allRewards.Add("RedStripe", 0);
-            allRewards.Add("GoldenStripe", 0);
-            allRewards.Add("Sitara_e_Basalat", 0);
-            allRewards.Add("Tamgha_e_Basalat", 0);
-            allRewards.Add("CommendationCard", 0);
-            allRewards.Add("ImtiaziSanad", 0);
-
-            str = easy.JSON.JsonEncode(allRewards);
+            str = easy.JSON.JsonEncode(ZeroRewards());
         }
 
         PlayerPrefs.SetString("TGR_Rewards", str);
@@ -1021,16 +1032,7 @@
         }
         else
         {
-            Hashtable allRewards = new Hashtable();
-
-            allRewards.Add("RedStripe", 0);
-            allRewards.Add("GoldenStripe", 0);
-            allRewards.Add("Sitara_e_Basalat", 0);
-            allRewards.Add("Tamgha_e_Basalat", 0);
-            allRewards.Add("CommendationCard", 0);
-            allRewards.Add("ImtiaziSanad", 0);
-
-            str = easy.JSON.JsonEncode(allRewards);
+            str = easy.JSON.JsonEncode(ZeroRewards());
         }
         
         
@@ -1041,26 +1043,19 @@
 
     /// <summary>
     /// When nothing has been saved, this writes the zero-count defaults through SaveRewards(null)
-    /// first. The decode then always works on a stored string. The result is cast to Hashtable, so
-    /// the stored JSON must be an object.
+    /// first. The returned table always holds the six reward keys. Counts missing from the stored
+    /// JSON are zero, and so are all six when it is not an object. The stored string is not changed
+    /// in either case.
     /// </summary>
     public Hashtable GetRewards()
     {
-        Hashtable allRewards = null;
-
-        string str = null;
-
-        if (PlayerPrefs.HasKey("TGR_Rewards"))
-        {
-            str = PlayerPrefs.GetString("TGR_Rewards");
-            allRewards = (Hashtable)easy.JSON.JsonDecode(str);
-        }
-        else
+        if (!PlayerPrefs.HasKey("TGR_Rewards"))
         {
             SaveRewards(null);
-            str = PlayerPrefs.GetString("TGR_Rewards");
-            allRewards = (Hashtable)easy.JSON.JsonDecode(str);
-        }
+        }
+
+        string str = PlayerPrefs.GetString("TGR_Rewards");
+        Hashtable allRewards = CompleteRewards(easy.JSON.JsonDecode(str) as Hashtable);
 
         Debug.Log(str);
         return allRewards;
@@ -1074,5 +1069,46 @@
     {
         return PlayerPrefs.GetString("TGR_Rewards");
     }
+
+    /// <summary>
+    /// A new table with every reward key at zero, ready to be encoded.
+    /// </summary>
+    Hashtable ZeroRewards()
+    {
+        Hashtable zeroRewards = new Hashtable();
+
+        foreach (string rewardName in rewardNames)
+        {
+            zeroRewards.Add(rewardName, 0);
+        }
+
+        return zeroRewards;
+    }
+
+    /// <summary>
+    /// Fills the gaps of a decoded rewards table with zeros, in place. Null gives a table of zeros.
+    /// Keys other than the six are left alone.
+    /// </summary>
+    Hashtable CompleteRewards(Hashtable _rewards)
+    {
+        // The zeros go through the JSON library so that they have the same number type as the
+        // counts it decodes.
+        Hashtable zeroRewards = (Hashtable)easy.JSON.JsonDecode(easy.JSON.JsonEncode(ZeroRewards()));
+
+        if (_rewards == null)
+        {
+            return zeroRewards;
+        }
+
+        foreach (string rewardName in rewardNames)
+        {
+            if (_rewards[rewardName] == null)
+            {
+                _rewards[rewardName] = zeroRewards[rewardName];
+            }
+        }
+
+        return _rewards;
+    }
     #endregion
 }
